Adding a contour as a hole, or clipping against an outline, with fewer than three points cannot work, since such a ring encloses no area. Today the failure, if any, surfaces deep inside the triangulator. Callers should get a clear argument error naming the contour and its point count.

`Polygon.Add(Contour, hole)` appends the contour's points and its ring of segments first. Only then, when `hole` is set, does it hand `contour.Points` to `Triangulator.InteriorPoint`. A ring with one or two points has no interior, so there is nothing sensible to find. Whatever `InteriorPoint` does then, probably an obscure exception or a meaningless point, happens after the polygon has already been changed. `Clip` has the same gap. It passes `outline.Points` on as the clipping region, and with fewer than three points that region is empty, a point or a line. Every triangle centre would fall outside it, or the geometry library would reject it with a message that says nothing about the outline.

I want to validate at these two entry points, where the role of the contour is known, so the message can say "hole contour" or "clipping outline". Checking inside `Contour`'s constructor looks tempting. But a contour with few points is harmless when it is only added as ordinary points and segments, and that use has to keep working exactly as now. So `hole == false` stays untouched. In `Add`, the check goes before `Points.AddRange`, so a rejected hole leaves the polygon unchanged. I use `ArgumentException` with `nameof` for the parameter, matching the standard library style the file already follows with `IndexOutOfRangeException`.

Take a two-point contour a, b added with `hole: true`. Today `Points` gains two entries and `Segments` gains a→b and b→a, and then `InteriorPoint` receives two points. With the new check it throws ArgumentException with "A hole contour needs at least 3 points to enclose an area, but has 2.", and the polygon keeps its previous points and segments. `Clip` with a two-point outline throws the matching "The clipping outline needs at least 3 points…" message before any polygon is built. Three or more points behave exactly as before.

Tests should cover the hole case with 0, 1 and 2 points, including that the polygon is not modified. They should check that a two-point contour added without `hole` still adds its points and segments. For `Clip`, they should check the rejection of short outlines and that a triangle outline still produces a mesh.

@@ -120,6 +120,10 @@
         /// <summary>Adds the contour's points and its ring of segments; with hole, its inside is left out of the mesh.</summary>
         public void Add(Contour contour, bool hole = false)
         {
+            if (hole && contour.Points.Count < 3)
+                throw new ArgumentException(
+                    "A hole contour needs at least 3 points to enclose an area, but has " + contour.Points.Count + ".",
+                    nameof(contour));
             Points.AddRange(contour.Points);
             foreach (var s in contour.GetSegments())
                 Segments.Add(s);
@@ -167,6 +171,10 @@
         /// </summary>
         public static IMesh Clip(this IEnumerable<Segment> segments, Contour outline)
         {
+            if (outline.Points.Count < 3)
+                throw new ArgumentException(
+                    "The clipping outline needs at least 3 points to enclose an area, but has " + outline.Points.Count + ".",
+                    nameof(outline));
             var polygon = new Polygon();
             foreach (var s in segments)
                 polygon.Add(s, true);
